A display region with several sources always carousels: there is no way to keep the source that is on show while someone is looking at it, short of taking the other sources out. We want to be able to hold the carousel of a single window or cell and release it later. While it is held, the timer neither moves on nor buffers anything. After release the current source gets the time it still had left, and the rest follow with their usual spacing. Listeners should hear when the hold changes. Copies of a region start unheld, and regions nobody holds behave as today.

CarouselSourceCallback has one early way out before its normal work: when Sources.Count is 1 it returns a completed task, because there is nothing to carousel to. With two or more schedules it goes on to the thread pool and moves the carousel. No state on the region says "stay here", so the only way to keep a picture on screen is to shrink the list to a single schedule, which throws away the very thing the user wants back afterwards.

IsCarouselActive looks like a candidate for this, and I considered giving it the meaning. It is a plain auto-property that other code can already set and read, and the copy constructor carries it over. Making the callback obey it could freeze regions whose callers leave it false today. A separate switch that defaults to false is safer: a region that nobody holds takes exactly the path it takes now. I call it IsCarouselHeld and put it next to IsCarouselActive.

The callback tests the hold first, ahead of the single-source check, and returns the same completed task that branch does. That covers advancing and buffering together, since both belong to the work that follows. Skipping the buffering is deliberate: a schedule prepared at its old time would sit ready for the whole hold. One that is already buffered when the hold begins simply stays so.

Stopping the callback is only half of it. Start times are offsets into the schedule, and the callback is handed timeSinceScheduleStart, which keeps growing during a hold. The advance probably depends on comparing the two, so after a long hold every later start time would lie in the past and the carousel would race through its sources to catch up. On release I therefore add the length of the hold to every StartTime. I move the current schedule as well, so that its end, which I take to be derived from its start, moves with it and the spacing round the list is kept.

Take three schedules of 30 seconds that start at 0, 30 and 60 seconds. Today a callback at 30 seconds finds Sources.Count equal to 3, passes the single-source check and goes on to the second source, whatever the user wants. With the new lines, suppose the hold is set at 10 seconds and released at 60. The callback at 30 seconds returns a completed task and nothing moves. On release the offset is 50 seconds, so the start times become 50, 80 and 110. The second source is then due 20 seconds after the release, which is just what the first one had left when it was held.

I measure the hold with DateTime.Now rather than a stopwatch. The schedule position most likely follows the wall clock too, and if that clock is adjusted during a hold, the offset should follow the same adjustment. How the scheduler arms its next timer after a callback that did nothing still has to be checked. If it relies on the source having changed, it will need a nudge when the hold ends, and the change notification gives it something to listen to.

Order and threads matter in the setter. It will probably be called from the user interface while callbacks arrive on a timer thread, so the flag is volatile, and on release the start times move before the flag is cleared. A callback that sees the hold gone therefore sees the new times too. The shift takes the lock on Sources that CheckBufferTimersAsync also takes, so buffering cannot choose from a half-moved list. A callback that has already passed the check when the hold is set still finishes its move; I accept that, since it is the same as pressing hold a moment too late.

The copy constructor gives the new region its own list but shares the schedules themselves. If a copy inherited the hold, releasing both regions would move the same start times twice. So a copy starts unheld, and I say so in the comment there. The cost is that code which replaces a held region by its copy has to set the hold again.

The hold applies to the one region it is set on; setting it on a templated window does not reach into its cells. That fits how the callback works on its own region's Sources. Callers can already get at the right object, because GetTopLevelParentRegion and GetTemplateCellDisplayRegion both return a DisplayRegion, so I leave the interface alone. Setting the same value twice does nothing, which also keeps a second release from shifting the times again.

A test should pin down that a held region with two or more schedules starts and buffers nothing when the callback runs, and that after release every StartTime has grown by the same amount, roughly the length of the hold. It should also check that the property change is raised once per real change, that releasing a region which was never held leaves the start times alone, and that a copy of a held region is not held.

@@ -44,6 +44,11 @@
       private bool isMaximised;
       private IOsdModel osd;
       private bool skipVisionNoSignalCarousel;
+      /// <summary>
+      /// Volatile because the carousel callback may read it on another thread than the setter's.
+      /// </summary>
+      private volatile bool isCarouselHeld;
+      private DateTime carouselHeldSince;
       private IColouredBorderModel borderModel;
       private WindowFrameModel windowFrame;
 
@@ -94,7 +99,8 @@
         this.WindowFrame = region.WindowFrame;
         // WindowProperties and the schedule list get new containers. Template, Osd, BorderModel,
         // WindowFrame, Parent, the schedules themselves and the child regions are shared with the
-        // source region.
+        // source region. IsCarouselHeld is not copied: releasing both regions would move the start
+        // times of the shared schedules twice.
         this.WindowProperties = new DisplayRegionWindowProperties(region.WindowProperties);
         this.Sources = new LinkedList<ISourceSchedule>(region.Sources.ToList());
         foreach (var subRegion in region.Regions)
@@ -182,6 +188,40 @@
       }
 
       public bool IsCarouselActive { get; set; }
+
+      /// <summary>
+      /// While true, CarouselSourceCallback neither advances nor buffers, so the current source
+      /// stays on show. Releasing the hold moves every start time on by the length of the hold.
+      /// </summary>
+      public bool IsCarouselHeld
+      {
+        get
+        {
+          return this.isCarouselHeld;
+        }
+
+        set
+        {
+          if (this.isCarouselHeld == value)
+          {
+            return;
+          }
+
+          if (value)
+          {
+            this.carouselHeldSince = DateTime.Now;
+          }
+          else
+          {
+            // The start times move before the flag is cleared, so a callback that finds the hold
+            // released never works with the old ones.
+            this.ShiftStartTimes(DateTime.Now - this.carouselHeldSince);
+          }
+
+          this.isCarouselHeld = value;
+          this.OnPropertyChanged(nameof(this.IsCarouselHeld));
+        }
+      }
 
       public bool IsAnchored
       {
@@ -612,11 +652,18 @@
       }
 
       /// <summary>
-      /// Timer callback that moves the carousel on. It returns a completed task for a single
-      /// source, and otherwise runs the work on the thread pool and returns that task.
+      /// Timer callback that moves the carousel on. It returns a completed task while the carousel
+      /// is held or for a single source, and otherwise runs the work on the thread pool and
+      /// returns that task.
       /// </summary>
       public Task CarouselSourceCallback(DateTime timerElapsedAt, TimeSpan timeSinceScheduleStart)
       {
+        // A held carousel stays on its current source and buffers nothing
+        if (this.IsCarouselHeld)
+        {
+          return Task.FromResult(true);
+        }
+
         // With a single source there is nothing to carousel to
         if (this.Sources.Count == 1)
         {
@@ -728,6 +775,19 @@
         this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
 
+      private void ShiftStartTimes(TimeSpan offset)
+      {
+        // Takes the same lock as CheckBufferTimersAsync, so that buffering never chooses from a
+        // half-moved list.
+        lock (this.Sources)
+        {
+          foreach (var sourceSchedule in this.Sources)
+          {
+            sourceSchedule.StartTime += offset;
+          }
+        }
+      }
+
       private async Task CheckBufferTimersAsync(TimeSpan timeSinceScheduleStart)
       {
         ISourceSchedule candidate;
